A business event that is ReadyToLoad or Unloaded shows the "done" icon when its type is not one of the five shipping types the icon mapping lists. This can happen whenever the stored type number is new or unexpected. The list adapter and the tags screen then present an unfinished event as finished. An event waiting to be loaded, or already unloaded, should keep an icon that matches its status whatever its type. "Done" should only appear for statuses the mapping really does not know. The listed type combinations must keep their current icons.

GetBusinessEventStatusIcon switches on the status first. Most statuses return a single drawable at once. ReadyToLoad and Unloaded each open an inner switch on the type. That inner switch lists ShippingRefilling, ShippingInventoried and ShippingUninventoried in one group, and ShippingRetreival and ShippingPurchasing in the other. Each group returns its own drawable. Neither inner switch has a default branch, so both end in a plain break after the switch.

That break is the cause of the problem. If the type is not one of the five listed values, the inner switch matches nothing and control reaches the break. It then leaves the outer switch and falls to the final return, which gives BusinessEventsDone. The comment above that return says this openly, so the path is known but the result is wrong. A ReadyToLoad event is by definition not done, and neither is an Unloaded one. TagsActivity casts Be.Type straight from its stored number into BusinessEventType. Any value the inner switch does not name, such as an unknown number, therefore ends up looking completed in the list adapter and in the action bar of TagsActivity.

I want each of the two inner switches to get a default branch that returns an icon belonging to its own status. For ReadyToLoad the obvious choice is BusinessEventsLoad, the drawable whose name matches the status. For Unloaded it is BusinessEventsUnloaded2, which is already the Unloaded icon for the first type group. Neither choice adds a drawable; both are already returned by this method. The crossed order for the listed types stays exactly as it is, because the doc comment describes it as intended.

One alternative is to keep the breaks and make the final fallback smarter, for example by checking the status again after the switch. That would split one decision across two places and keep the awkward fall-through the comment has to excuse. Another is to pick Approach as the default, since it appears under both statuses. But Approach means different things under each status, depending on the type group. A single default for both statuses would say nothing about the event's real state. A default inside each inner switch keeps the decision next to the status it belongs to.

With a default that returns, every path of each inner switch ends in a return. The break after it becomes unreachable, and the compiler would warn about it. So both breaks go. The case sections stay valid without them, because the end of each section can no longer be reached. This is why the work touches each inner switch as a whole block and does not just insert a line.

Two comments become false and need mending. The doc comment should say that a type outside the five listed falls back to the status's own icon, Load for ReadyToLoad and Unloaded2 for Unloaded. The comment above the final return currently says ReadyToLoad and Unloaded can reach it. After the change only a status not listed in the outer switch can reach it, for instance an undefined status number cast by TagsActivity. That final return still gives BusinessEventsDone, as before.

Some concrete values. With ReadyToLoad and a type value outside the five listed, the present lines break out and return BusinessEventsDone; the new lines return BusinessEventsLoad. With Unloaded and such a type, the present lines also give BusinessEventsDone and the new lines give BusinessEventsUnloaded2. With Unloaded and ShippingRetreival, both versions return BusinessEventsApproach. With ReadyToLoad and ShippingInventoried, both return BusinessEventsApproach. So the listed combinations do not move.

For the edge cases: statuses with a single icon, such as Loading or Cancelled, do not depend on the type, so nothing changes for them. A status number outside the enum still reaches the final BusinessEventsDone. I leave that alone, because no status-specific icon could be chosen for a status the method does not know. The signature and the name stay the same. Both call sites keep compiling and get the same drawable for every combination except the two that used to fall through.

A test should pin down all ten listed combinations of ReadyToLoad and Unloaded with the five types, so the crossed order cannot drift. It should also pass a type cast from an integer that matches none of the listed values, under both statuses, and expect Load and Unloaded2. Finally, it should pass an undefined status with any type and still expect BusinessEventsDone.

@@ -20,7 +20,9 @@
         /// type chooses between two icons in crossed order: refilling, inventoried and
         /// uninventoried give Approach then Unloaded2, while retreival and purchasing give Load
         /// then Approach. For example, Unloaded with ShippingRetreival returns
-        /// BusinessEventsApproach.
+        /// BusinessEventsApproach. A type outside these five falls back to the icon named after
+        /// the status itself, Load for ReadyToLoad and Unloaded2 for Unloaded, so such an event
+        /// is never shown as done.
         /// </summary>
         public static Int32 GetBusinessEventStatusIcon(BusinessEvents.BusinessEventStatus beStatus, BusinessEvents.BusinessEventType beType)
         {
@@ -37,8 +39,12 @@
                         case BusinessEvents.BusinessEventType.ShippingRetreival:
                         case BusinessEvents.BusinessEventType.ShippingPurchasing:
                             return Resource.Drawable.BusinessEventsLoad;
+
+                        default:
+                            // Any other type is still waiting to be loaded, so it keeps the
+                            // status's own icon instead of falling through to Done.
+                            return Resource.Drawable.BusinessEventsLoad;
                     }
-                    break;
 
                 case BusinessEvents.BusinessEventStatus.Loading:
                     return Resource.Drawable.BusinessEventsLoading;
@@ -60,8 +66,12 @@
                         case BusinessEvents.BusinessEventType.ShippingRetreival:
                         case BusinessEvents.BusinessEventType.ShippingPurchasing:
                             return Resource.Drawable.BusinessEventsApproach;
+
+                        default:
+                            // Any other type has been unloaded but is not finished, so it keeps
+                            // the status's own icon instead of falling through to Done.
+                            return Resource.Drawable.BusinessEventsUnloaded2;
                     }
-                    break;
 
                 case BusinessEvents.BusinessEventStatus.ClientChecked:
                     return Resource.Drawable.BusinessEventsClientChecked;
@@ -73,9 +83,9 @@
                     return Resource.Drawable.BusinessEventsCancelled;
             }
 
-            // Reached for any status not listed above, and when ReadyToLoad or Unloaded arrives
-            // with a type outside its inner switch, because those cases break instead of
-            // returning.
+            // Reached only for a status not listed above, such as an undefined value cast from
+            // the stored status number; ReadyToLoad and Unloaded always return from their inner
+            // switch.
             return Resource.Drawable.BusinessEventsDone;
         }
 	}
